The conveyor panel shows an hourly rate on every row, but a player who wants to know what the base makes of each product has to add the rows up by hand and leave out the paused ones. The panel keeps one sum across all products, paused ones included, and shows it nowhere. Let the panel fill an optional text label, assigned in the inspector, with one line per listed product: the rate now being produced against the rate with every conveyor running, greyed when nothing is running. The rows stay as they are, and so do panels without a label.

Load walks the conveyors of the shown base and, for each one in a shown category, turns DurationPerOneProduct into an hourly rate and adds it to _totalSpeed. That field is private, is reset at the top of Load and grows inside the loop, and nothing ever reads it. The work of totalling is therefore half there, but the player never sees a result.

Simply printing that field would not help. It mixes every listed product into one number, so units of one product and units of another are added together as if they were the same thing. It also counts paused and unassigned conveyors at full rate, as its own summary comment admits. The useful question is per product: how much is coming out now, and how much could come out if everything ran. That needs two sums for each product instead of one sum for the panel.

The pieces are already at hand. isWorking is computed just before the sum and says whether a conveyor is neither paused nor unassigned. The localized product title is also built in the loop, under the misleading name buildingName, and then not used for anything. I rename it productTitle, since it is formed from conveyor.ResultType, and pass it on as the caption of the product's line.

For storage I replace _totalSpeed with a small list of ProductRate entries, each holding a key, a title, a working sum and a full sum. The key is the text of ResultType, not the title, so two products that happen to share a translation are not merged. I prefer a list searched linearly over a dictionary because the lines should appear in the order in which the products first turn up in the rows, and a dictionary does not promise that order. The number of distinct products on one base is probably small, so the search costs little.

Take two conveyors of one product, one working with a duration of 36000 and one paused with 24000, and a paused conveyor of a second product with 72000. The rates are 100, 150 and 50. Today _totalSpeed ends at 300 and no text shows it. With the new code the first line reads the product title followed by 100/250 and the text for CURRENTBUILDING_HOUR, and the second reads 0/50 in grey. The working and full figures use the same slash form that reads naturally as a part of a whole.

Rounding deserves a choice. Each row rounds its own rate to a whole number, and I could sum those rounded figures so that the total always matches what the eye adds up. I keep the raw rates and round only at the end, because the error otherwise grows with the number of conveyors. Three working conveyors with a duration of 108000 make about 33.33 an hour each; the rows show 33 three times, and the total shows 100/100 instead of 99/99. That is the truer figure, at the price of an occasional visible difference from the sum of the rows.

The division is in floating point, so a duration of zero would give infinity and not an exception. Whether the model ever reports zero still has to be checked, perhaps for an unassigned conveyor. One such value would make the whole product's full sum meaningless, so AddToTotals leaves infinite rates out. The row for that conveyor is still built as before; only the totals ignore it, and a product that has nothing but such conveyors gets no line.

For display I considered spawning extra rows for the totals. Rows probably react to a tap by leading to their building, and a total belongs to no single building, so a row would be the wrong thing. A UILabel fits better, and it comes from NGUI, which the panel already relies on through UIGrid. The label is a serialized field and may stay empty: ShowTotals returns at once when none is assigned, so existing prefabs behave as they do now until someone places a label and hooks it up.

Timing matters in two ways. The list must be cleared where _totalSpeed was reset, otherwise every enable would add the figures again. The label should be filled after the loop but before the layout components are told to reposition, because a label that sits inside the same table may change its height with the number of lines. When no conveyor is listed, joining an empty array gives an empty text, so a label never keeps the lines of a previously shown base. The header comment also has to mention the totals, and the old summary on the field gives way to one that describes the per-product sums.

A test should pin down the mixed example above: 100/250 for the first product and a greyed 0/50 for the second, in the order of first appearance. It should also call Load twice and expect the same text, check the 108000 case for late rounding, feed a zero duration and expect the other conveyors' sums to stay intact, and run once without a label to confirm that Load completes and still spawns its rows.

@@ -3,7 +3,8 @@
  * _shownCategories, one row per conveyor. Each row shows the building title and level, orders
  * against the maximum, and a rate labelled with CURRENTBUILDING_HOUR. The rate is greyed when the
  * conveyor is paused or unassigned. Rows come from SpawnPanel, inherited from FilteredPanel, and
- * are rebuilt on every enable.
+ * are rebuilt on every enable. If a totals label is assigned, it gets one line per listed product
+ * with the rate of its working conveyors against the rate of all its conveyors.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -14,9 +15,14 @@
 public class FactoriesConveyorsSpeedPanel : FilteredPanel
 {
     /// <summary>
-    /// Sum of all listed conveyor rates, paused ones included; reset on each Load.
+    /// Hourly rates per listed product, in order of first appearance; rebuilt on each Load.
     /// </summary>
-    private float _totalSpeed = 0;
+    private readonly List<ProductRate> _productRates = new List<ProductRate>();
+    /// <summary>
+    /// Optional; receives the totals, one line per product.
+    /// </summary>
+    [SerializeField]
+    private UILabel _totalsLabel;
     [SerializeField]
     private List<EntityCategory> _shownCategories;
 
@@ -32,7 +38,7 @@
     public override void Load()
     {
         ClearItems();
-        _totalSpeed = 0;
+        _productRates.Clear();
         foreach (IReadonlyBuildingModel building in BaseView2.ShownBase.Buildings)
         {
             // Buildings that are not producing buildings have no conveyors and are skipped.
@@ -47,12 +53,12 @@
                 if (_shownCategories.Contains(Entity.EntityTypeToCategory(conveyor.ResultType)))
                 {
                     string title = string.Format("{0}. {1}: {2}", AstroLordsLocalization.getFormat("CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName(building.BuildingType)), AstroLordsLocalization.getValue("CURRENTBUILDING_LEVEL"), building.Level);
-                    string buildingName = AstroLordsLocalization.getFormat("weapons_{0}_TITLE", conveyor.ResultType.ToString());
+                    string productTitle = AstroLordsLocalization.getFormat("weapons_{0}_TITLE", conveyor.ResultType.ToString());
 
                     // Example: a DurationPerOneProduct of 36000 gives 100.
                     float speed = 3600000f / conveyor.DurationPerOneProduct;
                     bool isWorking = !conveyor.IsPaused && conveyor.IsAssigned;
-                    _totalSpeed += speed;
+                    AddToTotals(conveyor.ResultType.ToString(), productTitle, speed, isWorking);
                     // The rate is rounded to a whole number, so the one-decimal format never shows
                     // a fraction.
                     string speedMessage = string.Format("{0:0.#}\n{1}", Mathf.RoundToInt(speed), AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
@@ -75,6 +81,9 @@
             }
         }
 
+        // Filled before the layout runs, as the label's height depends on the number of lines.
+        ShowTotals();
+
         // Repositions both layout components if present, then the inherited table refresher.
         if (gameObject.GetComponent<UIGrid>() != null)
         {
@@ -90,4 +99,49 @@
         }
     }
 
+    private void AddToTotals(string product, string title, float speed, bool isWorking)
+    {
+        // A zero duration divides to infinity and would spoil the product's sum.
+        if (float.IsInfinity(speed))
+        {
+            return;
+        }
+        ProductRate rate = _productRates.Find(r => r.Product == product);
+        if (rate == null)
+        {
+            rate = new ProductRate { Product = product, Title = title };
+            _productRates.Add(rate);
+        }
+        rate.Full += speed;
+        if (isWorking)
+        {
+            rate.Working += speed;
+        }
+    }
+
+    private void ShowTotals()
+    {
+        if (_totalsLabel == null)
+        {
+            return;
+        }
+        var lines = new string[_productRates.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            ProductRate rate = _productRates[i];
+            string line = string.Format("{0}: {1}/{2} {3}", rate.Title, Mathf.RoundToInt(rate.Working), Mathf.RoundToInt(rate.Full), AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
+            // Greyed like the rows when no conveyor of the product is working.
+            lines[i] = rate.Working == 0 ? string.Format("[777777]{0}[-]", line) : line;
+        }
+        _totalsLabel.text = string.Join("\n", lines);
+    }
+
+    private class ProductRate
+    {
+        public string Product;
+        public string Title;
+        public float Working;
+        public float Full;
+    }
+
 }
